The bearing pad dialog accepts any text that parses as a number, so a zero, negative, NaN or infinite pad length, modulus, yield strength or yield strain passes on OK. Such values make no physical sense. OK should refuse them with the existing invalid input message.

btnOK_Click turns input away only when Valid finds a null string or CheckValid finds text that does not parse. Neither asks whether the number makes sense for a bearing pad. All five quantities are magnitudes: a length, two moduli, a strength and a strain. Zero or less is a typing mistake for any of them, yet the condition lets it through and the handler goes on towards Close. The dialog is opened with the abutments window as bridgeAbutments, so a bad value probably ends up in that window's data and in whatever is calculated from it.

I add the range test as a third term in the same condition. The message already says the input is invalid and should be corrected, so it fits this case unchanged. Putting the test inside Valid would muddle a property that only concerns missing strings, and CheckValid is about parsing. The new test reads the strings in bearingPadData, because those are the values to be stored. It comes last, so the null and parse checks have already run.

With a pad length of "-20" and sensible other fields, the present condition is false and the dialog accepts it; with the new term, -20 > 0 is false, the message appears and the handler returns. "NaN" parses as a double under an English culture and is accepted today; every ordered comparison with NaN is false, so the same test refuses it. Positive infinity does pass a greater-than-zero test, which is why it needs its own check. "0.15" is accepted before and after.

One consequence is noticeable: if an abutment already holds a zero in one of these fields, OK refuses until it is corrected. I think that is right, since the zero is no more usable for having been there earlier. Tests should pin zero, a negative, NaN and infinity for each of the five fields, plus a small positive value that still goes through.

@@ -75,9 +75,10 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // Valid catches null strings, and CheckValid catches text that does not parse. Because
-            // of the short-circuit, CheckValid runs only when every string is set.
-            if (!bearingPadData.Valid || !CheckValid())
+            // Valid catches null strings, CheckValid catches text that does not parse, and
+            // CheckPositive catches numbers that make no sense for a pad. Because of the
+            // short-circuit, each check runs only when the ones before it have passed.
+            if (!bearingPadData.Valid || !CheckValid() || !CheckPositive())
             {
                 System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return;
@@ -90,6 +91,21 @@
             bridgeAbutments.YieldStrain = Convert.ToDouble(bearingPadData.YieldStrain);
 
             Close();
+        }
+        private bool CheckPositive()
+        {
+            // check the strings that are stored on OK
+            return IsPositive(bearingPadData.PadLength)
+                && IsPositive(bearingPadData.ShearModulus)
+                && IsPositive(bearingPadData.YoungsModulus)
+                && IsPositive(bearingPadData.VerticalYieldStrength)
+                && IsPositive(bearingPadData.YieldStrain);
+        }
+        private static bool IsPositive(string strValue)
+        {
+            double dblValue = Convert.ToDouble(strValue);
+            // NaN fails the comparison, but positive infinity has to be excluded explicitly.
+            return dblValue > 0 && !double.IsInfinity(dblValue);
         }
         private bool CheckValid()
         {
